The past-analysis cases leave three behaviours unproven. The spot and the bar lie apart on different slices, so detecting slice by slice would give the same two areas as detecting on the MIP. The bright place is only ever under the smaller object, so a link that always picked that object would pass. Nothing checks that editor changes left without OK stay out of the analysis, or that the edge dot is found when nothing excludes it. Cover these with analysed results, drop none of the present checks, and keep the repeated set-up readable.

The class comment says the field is analysed on its MIP, and the picture is described there: a 3 x 3 spot on the first slice, a 5 x 2 bar on the second, and channel 2 at 700 under the spot and 300 elsewhere. The first case then expects areas 9 and 10, channel 2 means 700 and 300, and a link from the spot to the bright object. Those are good checks, but the picture is kind to several wrong analyses.

Take the MIP first. The spot covers columns 4 to 6 and rows 4 to 6; the bar covers columns 20 to 24 and rows 10 and 11. They never touch. If detection ran on each slice and the results were pooled, it would still report one object of 9 pixels and one of 10, and the area check would be satisfied. So the word MIP in the comment rests on very little as far as the area check is concerned.

A picture in which the two slices meet separates the two behaviours. If the second slice carries its bar at columns 7 to 11 and rows 4 and 5, it stands directly against the right side of the spot. Projected, the two form one region of 9 + 10 = 19 pixels. Detected slice by slice, they would remain 9 and 10. The expected list therefore has one element, 19, and the well's Object1_Count has to be 1.

The same picture gives a telling channel 2 mean. Nine pixels lie on 700 and ten on 300, which is 9300 / 19, about 489.47. With the objects kept apart the means would be 700 and 300 again. I compare this one to two decimals, because it is the only expected value that is not a whole number and I do not want the case to hang on how the feature is rounded in storage.

Next, the link. In the present picture the object that holds the bright one is the spot, which is also the smaller object and the one nearer the top left corner. A link that handed the bright object to the first object it met would probably agree with the expectation. Moving the 700 under the bar removes that coincidence: the means in order of area become 300 and 700, and the link ids become -1 for the spot and the bright object's id for the bar.

For that I write both channel 2 slices again: the first flat at 300, the second with the bar's shape at 700. The bright place then also comes from the second slice, where the present picture takes it from the first. It costs nothing more and shows that channel 2 is read from both slices too.

The third gap is in the editor. The present editor case raises the threshold to 1200, adds methods, commits, and finds only the bar. The comment there speaks of OK committing the editing copies, yet nothing shows that these really are copies. If the editor wrote straight through to the setting, the committed case would come out exactly the same.

So I want a case that makes the same kind of edits and never commits. With the spot at 1000 and the bar and dot at 1500, an untouched detection finds the dot, the spot and the bar: 4, 9 and 10. A leaked threshold alone would lose the spot, a leaked ExcludeEdge alone would lose the dot, and both together would leave only 10. One expectation covers all of these leaks.

This also gives the dot in the committed case its meaning. There the dot is expected to be gone because ExcludeEdge removes it, but as it stands the same result would follow if a 2 x 2 dot were never detected at all. Seeing it as an object of area 4 when ExcludeEdge is not committed closes that. I take it that labeling applies no minimum size that would drop four pixels; this is the one assumption to check when the case first runs.

Writing these cases on top of the present style would mean repeating long lines. The run of the maker, the query for Object1 ordered by area and the link look-up would each turn up several times, as would the creation of the detections with their editing mode. I therefore gather them in private members beside Write. The shapes get names too, so that the constructor, the committed case and the new ones agree on where the spot, the bar and the dot are.

The feature helper returns the values of one named feature in order of area, and the link helper returns the linked Object2 ids in that same order. With that convention every expectation reads as a short array: spot first, bar second. I considered returning the database rows, but the checks only ever need a number or an id, and plain arrays keep the failure messages readable.

The first case keeps its own run, since it also collects the progress and checks the refusal of a maker without a past measurement. It keeps its objects list as well, because the spot's id is needed to find its link row for the Count of 2.0. All its checks survive: the areas, the means, the bright id against the spot, -1 against the bar, and Count. The link helper still builds a dictionary on Object1ID, so two link rows for the same object would still fail.

I prefer separate facts to one theory over pictures. Each picture needs its own reason and its own set of expectations; a parameter table would have to carry pixel functions, which do not travel well as inline data. I also leave aside a bright place under no object at all: whether the link table then holds a row without a parent is a question of its own, and I have no firm basis for expecting either answer.

Rewriting a slice before the run is safe by the present practice, as the committed editor case already does so for the second slice of channel 1. Since xunit builds a fresh instance for each fact, and the folder name carries a new Guid, no picture reaches another case. The class comment gets one more sentence, so that a reader does not take the described picture for the one every case analyses.

@@ -20,7 +20,8 @@
     /// The analysis of a recorded field as the analysis commands run it: a past measurement of one
     /// field (well B3), two channels, two Z slices, analysed on their MIP. Channel 1 shows a 3 x 3
     /// spot on the first slice and a 5 x 2 bar on the second; channel 2 is 300 everywhere and 700
-    /// under the spot, which the second detection finds and the link ties to the spot.
+    /// under the spot, which the second detection finds and the link ties to the spot. A case that
+    /// needs another picture writes the slice again before it analyses.
     /// </summary>
     [Collection("Provider")]
     public class AnalysisSequenceTests : IDisposable
@@ -63,9 +64,9 @@
             // model (its GetMainPanel field is a Func of the WPF MainPanel), so the test sets them as it does.
             this.appModel.Experiment.SelectedPastMeasurement = this.measurement;
 
-            Write(1, 1, (x, y) => x >= 4 && x <= 6 && y >= 4 && y <= 6 ? 1000 : 0);
-            Write(2, 1, (x, y) => x >= 20 && x <= 24 && y >= 10 && y <= 11 ? 1000 : 0);
-            Write(1, 2, (x, y) => x >= 4 && x <= 6 && y >= 4 && y <= 6 ? 700 : 300);
+            Write(1, 1, (x, y) => IsSpot(x, y) ? 1000 : 0);
+            Write(2, 1, (x, y) => IsBar(x, y) ? 1000 : 0);
+            Write(1, 2, (x, y) => IsSpot(x, y) ? 700 : 300);
             Write(2, 2, (x, y) => 300);
         }
 
@@ -73,6 +74,65 @@
         {
             this.measurement.RecordingItems.DisposeFeatureDB();
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>The 3 x 3 spot.</summary>
+        private static bool IsSpot(int x, int y) => x >= 4 && x <= 6 && y >= 4 && y <= 6;
+
+        /// <summary>The 5 x 2 bar.</summary>
+        private static bool IsBar(int x, int y) => x >= 20 && x <= 24 && y >= 10 && y <= 11;
+
+        /// <summary>A 2 x 2 dot on the left edge.</summary>
+        private static bool IsDot(int x, int y) => x <= 1 && y >= 20 && y <= 21;
+
+        /// <summary>The threshold's box of a detection opened in the editor.</summary>
+        private static NumericValueDataViewModel ThresholdBox(ObjectDetectSettingViewModel detection)
+        {
+            return (NumericValueDataViewModel)detection.MethodGroups.Single(g => g.AnalysisMethodTypes.Contains(AnalysisMethodType.ObjectDetect))[0].Parameters.Single();
+        }
+
+        /// <summary>
+        /// The detections as ImageAnalysisViewModel makes them for the Analysis tab and opens them in the editor
+        /// (Mono cannot load it: its msgDlg is a WPF window); the method choice offers the named methods.
+        /// </summary>
+        private List<ObjectDetectSettingViewModel> OpenDetectionsInEditor(params string[] offered)
+        {
+            var selectable = offered.Select(name => new ImagingMethodViewModel(ImagingMethodInfoProvider.GetImagingMethodInfo(name).ToImagingMethod())).ToArray();
+            int index = 1;
+            var detections = this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol.ObjectDetectSettingList
+                .Select(setting => new ObjectDetectSettingViewModel(setting, index++, this.measurement.Protocol.Imaging, Enumerable.Empty<WorkingDataViewModel>, selectable, () => { }, work => { })).ToList();
+            foreach (var detection in detections)
+            {
+                detection.MakeMethodGroupToEditing();
+                detection.IsEditingMode = true;
+            }
+            return detections;
+        }
+
+        private void RunPastAnalysis()
+        {
+            new AnalysisListMaker { SelectedPastMeasurement = this.measurement }.MakeAnalysisSequence(EAnalysisMode.PastAnalyze, this.measurement, () => false).Exec();
+        }
+
+        /// <summary>One feature of every Object1 of the field, in the order of their areas.</summary>
+        private double[] Object1Feature(string feature)
+        {
+            return this.measurement.RecordingItems.FeatureDataBase.SelectObjectInField("Object1", 1, 3, 2, 1, 1, null)
+                .OrderBy(o => (double)o.DataDic["Area"]).Select(o => (double)o.DataDic[feature]).ToArray();
+        }
+
+        /// <summary>The ID of the field's only Object2.</summary>
+        private long BrightId()
+        {
+            return this.measurement.RecordingItems.FeatureDataBase.SelectObjectInField("Object2", 1, 3, 2, 1, 1, null).Single().ID;
+        }
+
+        /// <summary>The Object2 ID the link of every Object1 holds (-1: none), in the order of the Object1 areas.</summary>
+        private long[] LinkedBrightIds()
+        {
+            var db = this.measurement.RecordingItems.FeatureDataBase;
+            var links = db.SelectObjectInWell("Link_Object1", 1, 3, 2, 1, null, true).ToDictionary(l => (long)l.DataDic["Object1ID"], l => (long)l.DataDic["Object2ID"]);
+            return db.SelectObjectInField("Object1", 1, 3, 2, 1, 1, null).OrderBy(o => (double)o.DataDic["Area"]).Select(o => links[o.ID]).ToArray();
         }
 
         private void Write(int z, int channel, Func<int, int, int> pixel)
@@ -99,15 +159,13 @@
 
             var db = this.measurement.RecordingItems.FeatureDataBase;
             var objects = db.SelectObjectInField("Object1", 1, 3, 2, 1, 1, null).OrderBy(o => (double)o.DataDic["Area"]).ToList();
-            Assert.Equal(new[] { 9.0, 10.0 }, objects.Select(o => (double)o.DataDic["Area"]));
-            Assert.Equal(new[] { 700.0, 300.0 }, objects.Select(o => (double)o.DataDic["MeanIntensity_Ch2"]));
-            long bright = db.SelectObjectInField("Object2", 1, 3, 2, 1, 1, null).Single().ID;
+            Assert.Equal(new[] { 9.0, 10.0 }, Object1Feature("Area"));
+            Assert.Equal(new[] { 700.0, 300.0 }, Object1Feature("MeanIntensity_Ch2"));
 
             // The link object of the spot holds the bright object, the bar's none.
-            var links = db.SelectObjectInWell("Link_Object1", 1, 3, 2, 1, null, true).ToDictionary(l => (long)l.DataDic["Object1ID"]);
-            Assert.Equal(bright, (long)links[objects[0].ID].DataDic["Object2ID"]);
-            Assert.Equal(-1L, (long)links[objects[1].ID].DataDic["Object2ID"]);
-            Assert.Equal(2.0, (double)links[objects[0].ID].DataDic["Count"]);
+            Assert.Equal(new[] { BrightId(), -1L }, LinkedBrightIds());
+            var spotLink = db.SelectObjectInWell("Link_Object1", 1, 3, 2, 1, null, true).Single(l => (long)l.DataDic["Object1ID"] == objects[0].ID);
+            Assert.Equal(2.0, (double)spotLink.DataDic["Count"]);
 
             Assert.Equal(2, Convert.ToInt32(db.SelectTimeSTAData(1, 3, 2).Single().DataDic["Object1_Count"]));
             Assert.Equal(new[] { 100 }, progress);
@@ -125,21 +183,11 @@
         public void ADetectionEditedInTheEditor_IsTheOneThePastAnalysisRuns()
         {
             // The bar brighter, and a 2 x 2 dot as bright on the left edge.
-            Write(2, 1, (x, y) => (x >= 20 && x <= 24 && y >= 10 && y <= 11) || (x <= 1 && y >= 20 && y <= 21) ? 1500 : 0);
-            // The detections as ImageAnalysisViewModel makes them for the Analysis tab and opens them in the editor
-            // (Mono cannot load it: its msgDlg is a WPF window); the method choice offers ExcludeEdge and And.
-            var selectable = new[] { "ExcludeEdge", "And" }.Select(name => new ImagingMethodViewModel(ImagingMethodInfoProvider.GetImagingMethodInfo(name).ToImagingMethod())).ToArray();
-            int index = 1;
-            var detections = this.measurement.Protocol.MeasurementProtocol.AnalysisProtocol.ObjectDetectSettingList
-                .Select(setting => new ObjectDetectSettingViewModel(setting, index++, this.measurement.Protocol.Imaging, Enumerable.Empty<WorkingDataViewModel>, selectable, () => { }, work => { })).ToList();
-            foreach (var detection in detections)
-            {
-                detection.MakeMethodGroupToEditing();
-                detection.IsEditingMode = true;
-            }
+            Write(2, 1, (x, y) => IsBar(x, y) || IsDot(x, y) ? 1500 : 0);
+            var detections = OpenDetectionsInEditor("ExcludeEdge", "And");
             // The editor: the threshold's box, an And (of the previous output with itself), then ExcludeEdge chosen and added.
             var groups = detections[0].MethodGroups;
-            ((NumericValueDataViewModel)groups.Single(g => g.AnalysisMethodTypes.Contains(AnalysisMethodType.ObjectDetect))[0].Parameters.Single()).Value = 1200;
+            ThresholdBox(detections[0]).Value = 1200;
             var merge = groups.Single(g => g.AnalysisMethodTypes.Contains(AnalysisMethodType.ObjectSynthesis));
             merge.AddCommand.Execute(merge.SelectableMethods.Single());
             var shown = new List<string>();
@@ -154,11 +202,28 @@
             Assert.True(detections.All(detection => detection.Verified));
             detections.ForEach(detection => detection.CommitEditingToSource());
 
-            new AnalysisListMaker { SelectedPastMeasurement = this.measurement }.MakeAnalysisSequence(EAnalysisMode.PastAnalyze, this.measurement, () => false).Exec();
+            RunPastAnalysis();
 
             // Above 1200 the bar and the dot, the dot on the edge excluded (the spot and the bar at 1000 before).
-            var objects = this.measurement.RecordingItems.FeatureDataBase.SelectObjectInField("Object1", 1, 3, 2, 1, 1, null);
-            Assert.Equal(new[] { 10.0 }, objects.Select(o => (double)o.DataDic["Area"]));
+            Assert.Equal(new[] { 10.0 }, Object1Feature("Area"));
+        }
+
+        [Fact]
+        public void ADetectionEditedWithoutOk_IsNotTheOneThePastAnalysisRuns()
+        {
+            // The picture of the committed edit: the spot at 1000, the bar and the dot on the edge at 1500.
+            Write(2, 1, (x, y) => IsBar(x, y) || IsDot(x, y) ? 1500 : 0);
+            var detections = OpenDetectionsInEditor("ExcludeEdge");
+            ThresholdBox(detections[0]).Value = 1200;
+            var binarize = detections[0].MethodGroups.Single(g => g.AnalysisMethodTypes.Contains(AnalysisMethodType.Binarize));
+            binarize.SelectedImagingMethodViewModel = binarize.SelectableMethods.Single();
+            binarize.AddCommand.Execute(binarize.SelectedImagingMethodViewModel);
+
+            // No OK: the editing copies are not committed.
+            RunPastAnalysis();
+
+            // The edited threshold would lose the spot, the added ExcludeEdge the dot.
+            Assert.Equal(new[] { 4.0, 9.0, 10.0 }, Object1Feature("Area"));
         }
 
         [Fact]
@@ -184,10 +249,38 @@
             merge[0].Input2 = merge[0].Input2Choices.Single(w => w.Name == "Object1");
             detections.ForEach(detection => detection.CommitEditingToSource());
 
-            new AnalysisListMaker { SelectedPastMeasurement = this.measurement }.MakeAnalysisSequence(EAnalysisMode.PastAnalyze, this.measurement, () => false).Exec();
+            RunPastAnalysis();
 
             // Channel 1 above 500 inside Object1's spot and bar: both (channel 2's spot alone before).
             Assert.Equal(2, this.measurement.RecordingItems.FeatureDataBase.SelectObjectInField("Object2", 1, 3, 2, 1, 1, null).Count());
+        }
+
+        [Fact]
+        public void ShapesOfTwoSlicesThatMeet_AreOneObjectOnTheirMip()
+        {
+            // The second slice's bar against the right side of the first slice's spot.
+            Write(2, 1, (x, y) => x >= 7 && x <= 11 && y >= 4 && y <= 5 ? 1000 : 0);
+
+            RunPastAnalysis();
+
+            // Slice by slice they would be two, of 9 and 10 pixels.
+            Assert.Equal(new[] { 19.0 }, Object1Feature("Area"));
+            Assert.Equal((9 * 700 + 10 * 300) / 19.0, Object1Feature("MeanIntensity_Ch2").Single(), 2);
+            Assert.Equal(new[] { BrightId() }, LinkedBrightIds());
+            Assert.Equal(1, Convert.ToInt32(this.measurement.RecordingItems.FeatureDataBase.SelectTimeSTAData(1, 3, 2).Single().DataDic["Object1_Count"]));
+        }
+
+        [Fact]
+        public void ABrightPlaceUnderTheBar_IsLinkedToTheBarAndNotToTheSpot()
+        {
+            Write(1, 2, (x, y) => 300);
+            Write(2, 2, (x, y) => IsBar(x, y) ? 700 : 300);
+
+            RunPastAnalysis();
+
+            Assert.Equal(new[] { 9.0, 10.0 }, Object1Feature("Area"));
+            Assert.Equal(new[] { 300.0, 700.0 }, Object1Feature("MeanIntensity_Ch2"));
+            Assert.Equal(new[] { -1L, BrightId() }, LinkedBrightIds());
         }
 
         [Fact]
